When parts are collected into TochnAreaSubParcels, some are left out silently: those without a formula and those that are full. The caller only gets ok, which says whether at least one part was written. A result with one part written and five dropped looks the same as a complete one. After construction, a caller should be able to learn how many full parts were left out, and exactly which other parts were left out for want of a formula, identified by object number and record number, so somebody can fill them in. The generated XML and ok must stay as they are.

The constructor decides the fate of each part in two nested conditions. The outer one lets a part through only if partFormula is neither empty nor null, the inner one only if partIsFull is false. A part that passes both is appended to Node and ok becomes true. A part that fails either one simply falls out of the block. There is no else branch, so the knowledge of what was dropped, and why, exists for a moment and is then lost.

What comes back to the caller is therefore a single bool, and it answers a narrow question: did anything qualify. It cannot separate a complete result from a partial one. The two reasons for dropping a part also differ in weight. A full part is excluded by its nature, and nobody needs to act on it. A part that is not full but has no formula looks like unfinished data, which somebody would probably want to complete before the document goes out.

That difference shapes what I report. For full parts a count is enough. For parts lacking a formula the caller needs to find them, so I keep a pair per part: the object's zuVellenixlNumber and the part's partNumberRecord. I prefer a KeyValuePair of the two strings over one joined text, because a joined text would force a separator and a wording on whoever displays it. Both values stay raw, so an empty or null record number is passed on as it is.

For the place to put this, another out parameter would break the constructor's signature for every existing call, and an overload would duplicate the entry point just to return more. The constructor already yields an instance, so FullPartCount and PartsWithoutFormula as properties with private setters fit without touching the signature. A caller that ignores the instance carries on as before. PartsWithoutFormula is created right beside the reset of ok, ahead of the loop, so an empty zc gives an empty list and not null. FullPartCount starts at zero by itself.

The order of the checks needs care. Today the formula comes first, so a part that is both full and without a formula is rejected on the formula and partIsFull is not even consulted. If I hung the reporting on that order, such a part would be listed as needing a formula, yet supplying one would not get it written. I therefore test partIsFull first, then the missing formula, and append in the final branch. The set of appended parts is identical, since both conditions must hold either way, and their order is still the loop order.

Take an object numbered "7" with three parts: record "1" with formula "P1" and not full, record "2" with an empty formula and not full, record "3" with formula "P3" and full. Under the present lines one element is appended, ok is true, and nothing hints at the other two. Under the new ones the same element is appended and ok is still true, while FullPartCount is 1 and PartsWithoutFormula holds the single pair "7" and "2".

Now take one object whose only part is full and has a null formula. At present ok stays false and the container is not attached. That remains so, but FullPartCount becomes 1 and the list stays empty, which tells the caller there is nothing to fill in. Replacing the two comparisons with string.IsNullOrEmpty covers exactly the same two cases, so a formula made only of spaces still counts as present and is written as it is now. One small difference is that partIsFull is now read for parts without a formula too, which is probably a plain value.

Tests should pin the mixed object above, the full part without a formula, and an empty object array giving false, zero and an empty list. I would also compare the XML for the mixed case against what is produced today, because the point is to report more while writing the same. The header comment needs a sentence on the new information, since it currently presents ok as all that the caller is told.

@@ -2,14 +2,27 @@
  * Collects the parts of the given objects into a TochnAreaSubParcels element with one
  * TochnAreaSubParcel per qualifying part, holding the object's number, the part formula, the
  * record number and the area. The container is attached to Parent only when at least one part
- * qualified, and ok tells the caller whether that happened.
+ * qualified, and ok tells the caller whether that happened. The parts left out are reported on
+ * the instance: full parts as a count, parts that only lack a formula one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace xmlKPT
 {
     public class eTochnAreaPart_Geopoint6 : BaseXML6
     {
+        /// <summary>
+        /// Number of parts left out because they are full, whether or not they have a formula.
+        /// </summary>
+        public int FullPartCount { get; private set; }
+
+        /// <summary>
+        /// Parts that are not full and were left out only because their formula is empty or null,
+        /// in the order they were met. Key is the object's number, Value the part's record number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PartsWithoutFormula { get; private set; }
+
         public eTochnAreaPart_Geopoint6(System.Xml.XmlDocument doc, System.Xml.XmlNode Parent, kiCommonType.ALLObjectInfoItem[] zc, out bool ok)
         {
             Doc = doc;
@@ -17,6 +30,8 @@
             // Reset first so that an empty object list, or parts that all fail the filter, report
             // false and leave Parent untouched.
             ok = false;
+            // Created up front, so the caller gets an empty list when no part lacks a formula.
+            PartsWithoutFormula = new List<KeyValuePair<string, string>>();
             foreach (kiCommonType.ALLObjectInfoItem obj in zc)
             {
                 kiCommonType.ALLObjPartInfoItem[] parts = obj.GetPartList();
@@ -48,17 +63,21 @@
 
                     te.AppendChild(SubParcelArea);
 
-                    // Parts with an empty or null formula are skipped; the non-short-circuit &
-                    // evaluates both comparisons, and neither throws on null.
-                    if (part.partFormula != string.Empty & part.partFormula != null)
+                    // Only parts with a formula that are not full are kept. Full parts are tested
+                    // first: a formula would not get them written, so they are not listed as
+                    // lacking one.
+                    if (part.partIsFull)
                     {
-                        // Full parts are skipped too, so only parts with a formula that are not
-                        // full are kept.
-                        if (!part.partIsFull)
-                        {
-                            Node.AppendChild(te);
-                            ok = true;
-                        }
+                        FullPartCount++;
+                    }
+                    else if (string.IsNullOrEmpty(part.partFormula))
+                    {
+                        PartsWithoutFormula.Add(new KeyValuePair<string, string>(obj.zuVellenixlNumber, part.partNumberRecord));
+                    }
+                    else
+                    {
+                        Node.AppendChild(te);
+                        ok = true;
                     }
                 }
             }
